The help line can drop a label when its action makes no sense in the current mode, but only in two fixed cases: the "restart" reset label in multiplayer, and the "ghost" switch label in the Freestyle and CircuitDrift career modes. Submit and cancel have no such option, and every new case needs a programmer. Designers should be able to choose in the inspector, for any of the four labels, which message keys are hidden in which gameplay or career modes. Existing scenes and prefabs must keep today's behaviour without being touched, so the two current cases should be the starting values.

The help line picks one message key per slot from the aliased panels, and the mode-dependent part of that choice is written straight into the branches. The reset branch compares the key with "restart" and the gameplay mode with Multiplayer. The switch branch compares the key with "ghost" and the career mode with Freestyle or CircuitDrift. Submit and cancel only know the "null" marker, so nothing about the mode can affect them at all.

This is awkward because whether an action is meaningful in a mode is a content decision, much like the choice of key itself. If a panel offers a submit key that has no use in multiplayer, the only way to hide it today is another string comparison in this class. The two conditions already there have the same shape, a slot plus a key plus some modes, which tells me they are really data.

I therefore want a serialized list on the component, where each entry names a slot, a key, and the gameplay and career modes in which that key is hidden. A single entry type with two mode arrays covers both existing cases. An entry applies when the current gameplay mode is in the first array or the current career mode is in the second. I prefer "or" to "and" because each existing rule looks at only one kind of mode, and with "and" I would need some notion of "any mode" to express them.

One alternative is to leave the two conditions in code and let the list hold only extra rules. That is slightly safer, but it leaves two places that decide the same thing, and a designer could never show "ghost" in CircuitDrift without a programmer. Another is to put the modes on the help-line entries themselves, next to the messages. That type is defined elsewhere and its data is presumably already authored, so I would rather not widen it for this.

The slot has to be part of the rule. Today a submit key of "restart" in multiplayer is shown, because only the reset branch checks for it. A rule that matched on the key alone would start hiding it, which nobody asks for. So the entry carries a small enum with the four slots, and each branch passes its own slot when it asks whether the key is excluded. Since Unity stores enum values as numbers, I leave a comment saying that later slots belong at the end.

The compatibility point that matters most is existing scenes and prefabs. They have no stored value for the new field, and for a field missing from a component's serialized data Unity keeps what the field initializer assigns. Starting the list with the "restart" and "ghost" rules therefore gives old assets the current behaviour. Once somebody saves the component, the list is stored with it, and later changes to the defaults in code no longer reach that asset. That is normal for serialized settings, but worth remembering when the defaults are touched.

Take a panel whose switch key is "ghost" while the career mode is CircuitDrift. Under the present lines the first condition in the switch branch is true and switchMessage becomes empty. Under the new lines the key is not "null", so the lookup runs, finds the default rule for the switch slot with CircuitDrift in its career modes, and switchMessage becomes empty again. In a career mode that is neither Freestyle nor CircuitDrift, both versions end up with "ghost" as the chosen key.

Now take a submit key of "ready" in multiplayer. The present branch only compares it with "null", so submitMessage becomes "ready" whatever the mode is. With the new lines and only the default rules the result is the same, because no rule names the submit slot. If a designer adds a rule with slot Submit, key "ready" and gameplay mode Multiplayer, submitMessage becomes empty in multiplayer and stays "ready" in other gameplay modes.

An excluded key should behave exactly like "null": it clears the slot, including a value that an earlier panel supplied. The present mode conditions assign an empty string too, so this keeps the semantics. The tempting variant, ignoring an excluded key and letting the earlier panel's key show through, would label the button with an action that belongs to a panel further down. A panel later in the order can still fill the slot again, as it can after "null".

Key comparison stays exact, as it is now, so a rule for "ghost" does not match "Ghost". Loosening that would change what existing data produces, and I say in the comment on the rule type that the match is exact. An entry with an empty key never matches, because each branch only runs for a non-empty message. An entry with no modes in either array never hides anything, since neither search can succeed, so a half-filled entry in the inspector is harmless.

One small difference in evaluation: for a matching "ghost" rule the gameplay mode is now looked at as well, and for a "restart" rule the career mode is looked at when the gameplay mode is not in the list. Both are static values that the class already reads, and reading them is probably free of side effects. I also rely on both mode types being plain enums, which their use suggests, because that is what lets Unity show and store arrays of them.

A test should pin down the defaults first: "restart" on the reset slot is hidden in Multiplayer and kept otherwise, and "ghost" on the switch slot is hidden in Freestyle and CircuitDrift and kept otherwise. It should then check that "restart" on the submit slot still shows in multiplayer, which guards the slot comparison. Finally it should configure one rule for submit and one for cancel, one by gameplay mode and one by career mode, and confirm that an excluded key from a later panel clears an earlier panel's message. Opening an existing prefab and finding both default rules in the inspector is worth a manual check.

@@ -23,6 +23,45 @@
         [SerializeField] private LocalizedText m_SwitchMessage;
         [SerializeField] private LocalizedText m_CancelMessage;
 
+        // Stored by value in scenes and prefabs, so new slots go at the end.
+        private enum HelpLineSlot
+        {
+            Submit,
+            Reset,
+            Switch,
+            Cancel
+        }
+
+        /// <summary>
+        /// Hides one message key of one slot while the current gameplay mode or the current career
+        /// mode is listed. The key is compared exactly as it is written in the help-line collection.
+        /// </summary>
+        [System.Serializable]
+        private class ModeExclusion
+        {
+            public HelpLineSlot slot;
+            public string key;
+            public Gameplay.GameplayMode[] gameplayModes = new Gameplay.GameplayMode[0];
+            public Gameplay.CareerMode[] careerModes = new Gameplay.CareerMode[0];
+        }
+
+        // Components saved without this list keep these defaults.
+        [SerializeField] private ModeExclusion[] m_ModeExclusions =
+        {
+            new ModeExclusion
+            {
+                slot = HelpLineSlot.Reset,
+                key = "restart",
+                gameplayModes = new[] { Gameplay.GameplayMode.Multiplayer }
+            },
+            new ModeExclusion
+            {
+                slot = HelpLineSlot.Switch,
+                key = "ghost",
+                careerModes = new[] { Gameplay.CareerMode.Freestyle, Gameplay.CareerMode.CircuitDrift }
+            }
+        };
+
         [System.NonSerialized] private Panel currentPanel;
         [System.NonSerialized] private bool awaked;
 
@@ -120,7 +159,7 @@
                 ButtonHelpMessages message = this.helpLineCollection.helps.Find(x => x.alias == panel.alias);
                 if (!string.IsNullOrEmpty(message.submitMessage))
                 {
-                    if (message.submitMessage == "null")
+                    if (message.submitMessage == "null" || this.IsExcluded(HelpLineSlot.Submit, message.submitMessage))
                     {
                         submitMessage = string.Empty;
                     }
@@ -132,14 +171,10 @@
 
                 if (!string.IsNullOrEmpty(message.resetMessage))
                 {
-                    if (message.resetMessage == "null")
+                    if (message.resetMessage == "null" || this.IsExcluded(HelpLineSlot.Reset, message.resetMessage))
                     {
                         resetMessage = string.Empty;
                     }
-                    else if (Gameplay.GameplayModeManager.gameplayMode == Gameplay.GameplayMode.Multiplayer && message.resetMessage == "restart")
-                    {
-                        resetMessage = string.Empty;
-                    }
                     else
                     {
                         resetMessage = message.resetMessage;
@@ -148,16 +183,10 @@
 
                 if (!string.IsNullOrEmpty(message.switchMessage))
                 {
-                    // A switch key of "ghost" is cleared in the Freestyle and CircuitDrift career
-                    // modes.
-                    if (message.switchMessage == "ghost" && (Gameplay.CareerModeManager.careerMode == Gameplay.CareerMode.Freestyle || Gameplay.CareerModeManager.careerMode == Gameplay.CareerMode.CircuitDrift))
+                    if (message.switchMessage == "null" || this.IsExcluded(HelpLineSlot.Switch, message.switchMessage))
                     {
                         switchMessage = string.Empty;
                     }
-                    else if(message.switchMessage == "null")
-                    {
-                        switchMessage = string.Empty;
-                    }
                     else
                     {
                         switchMessage = message.switchMessage;
@@ -166,7 +195,7 @@
 
                 if (!string.IsNullOrEmpty(message.cancelMessage))
                 {
-                    if (message.cancelMessage == "null")
+                    if (message.cancelMessage == "null" || this.IsExcluded(HelpLineSlot.Cancel, message.cancelMessage))
                     {
                         cancelMessage = string.Empty;
                     }
@@ -184,6 +213,29 @@
         }
 
         /// <summary>
+        /// True when a mode exclusion hides this key of this slot in the current modes. An excluded
+        /// key clears its slot in the same way as "null".
+        /// </summary>
+        private bool IsExcluded(HelpLineSlot slot, string key)
+        {
+            foreach (var exclusion in this.m_ModeExclusions)
+            {
+                if (exclusion.slot != slot || exclusion.key != key)
+                {
+                    continue;
+                }
+
+                if (System.Array.IndexOf(exclusion.gameplayModes, Gameplay.GameplayModeManager.gameplayMode) >= 0
+                    || System.Array.IndexOf(exclusion.careerModes, Gameplay.CareerModeManager.careerMode) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// An empty message hides the label's parent. Otherwise the key is lowercased, translated
         /// and uppercased, then ReCapitalization runs and the parent is shown.
         /// </summary>
